Pressing F6 on the finished-goods receipt / material issue report loses the user's place. After a refresh, the voucher buttons act on whichever row the new data leaves current, so they can open a different receipt from the one that was selected. And if fetching the report fails, the grid is left with painting switched off and looks frozen.

F6 should return to the receipt that was selected, as long as it is still in the result. A failed refresh should still surface its error, but leave the previous rows showing in a grid that repaints normally.

DoDLVaoLuoi sets g.Redraw to false, assigns the result of GetList to g.DataSource, calls SetFormatGrid and then sets Redraw back to true. Nothing in it records where the user was, and nothing guarantees that the last line is reached. These are two faults in the same few lines, and both show up in the same action: a user refreshes the report and afterwards the grid is not in a state they can carry on from.

The lost place matters because of the two voucher buttons. Both btnPNK_Click and btnPXK_Click begin by reading ID1PNTP from g with CoreCols.GetString, which takes only the grid and a column name, so it presumably reads the current row. Each F6 binds a new DataTable, and a freshly bound FlexGrid normally takes its current row from the new source, which usually means the first data row. The user selects a receipt, refreshes, presses a button and gets the voucher of another receipt, with no sign that the selection moved.

Take a grid with one header row and receipts A, B and C on rows 1, 2 and 3, with the user on row 3. Under the present lines F6 rebinds and the current row probably becomes 1, so the goods-receipt button opens A. With the new lines the id C and the row number 3 are noted before the fetch. After binding and formatting, row 3 is checked first, it still holds C, and it is selected again. If the new result starts with a newly entered receipt N, then C sits on row 4. Row 3 now holds B, so the search runs from row 1 and stops on row 4.

I match on the receipt id and not on the row number alone, because the result can grow, shrink or change order between two refreshes, and a bare row number would then land on a neighbour without any warning. Checking the old row first is still worthwhile. This report sets receipts against issues, so one receipt may well fill several rows, and a plain search would always jump to the first of them. When the old position still carries the same id, the user stays exactly there. When it does not, the first row of that receipt is good enough, since the buttons start from the id alone.

The second fault comes from the order of the statements. GetList runs after Redraw has gone false, so if the stored procedure fails and the exception comes out of Db.FetchTable, the line that sets Redraw to true never runs. The grid then keeps its old rows but no longer paints them properly, and it stays that way until a later F6 succeeds. With the new lines the table is fetched into a local variable while Redraw is still on. A failure there leaves the binding, the rows and the selection untouched.

Moving the fetch does not cover everything, because binding or SetFormatGrid could also throw while painting is off. I therefore put those steps in a try block and restore Redraw in finally. I do not catch anything: the exception should travel to whatever handles it today, and hiding it would make a failed report look like an unchanged one. Wrapping the old body in try/finally without moving the fetch would cure the frozen painting too, but keeping the slow, failure-prone call outside the window where the grid is switched off is simpler to reason about.

Reading the id needs some care on the first F6, when the grid may have no data, no ID1PNTP column and no valid current row. I do not know how CoreCols.GetString behaves in that state, and F6 must not start failing because of it. So the refresh uses a small helper of its own, which returns an empty string for a header row, for a row outside the grid or when the column is missing. Otherwise it converts the cell to a string, and a DBNull cell also becomes empty. An empty id means there is nothing to go back to, and the row that binding chose stands.

The same helper reads the id before the refresh and during the search, so both sides of the comparison are formed in the same way. Had I taken the remembered id from CoreCols.GetString and compared it with raw cells, any trimming or formatting in that method could make equal ids look different. The buttons keep calling CoreCols.GetString as they do now. What all three places share is the column name, which becomes one private constant, so the refresh cannot end up following a different column from the one the buttons read.

If the receipt has dropped out of the result, for example because the date range was narrowed, the search runs past the last row and leaves the selection alone. I considered clearing the selection in that case, but that would change what the buttons do after an ordinary change of filter, and nothing calls for it. An empty result takes the same path, as there are no data rows to search.

The selection is restored after SetFormatGrid, because formatting might rearrange columns, and before painting resumes, so the user should not see the highlight jump. I use Select with its show argument set to true, since going back to a row that is scrolled out of sight would help little. The column is whatever binding left current, raised to the first non-fixed one if need be. The stored procedure call and the public constructor are unaffected, so the warehouse module's menu entry for this form goes on working as it does.

A test should pin down four cases: the selected receipt moves to another row and is followed; a receipt with several rows keeps its exact row when that row is unchanged; a receipt missing from the new result causes no error; and a fetch that throws lets the exception through with Redraw still true and the old table still bound. The first F6 on an unbound grid deserves a check as well. Since all this depends on a live grid, running the form against a small table is probably the most practical way to do it.

@@ -2,7 +2,8 @@
  * A report form that lists finished-goods receipts against material issues and opens either
  * voucher from the grid. On load it sets up the warehouse and item lookups. F6 runs the stored
  * procedure S10S_BC_XNVL_NTP with the date range, warehouse, item and language, and binds the
- * result to grid g. Both voucher buttons start from the ID1PNTP value read from g, open a form
+ * result to grid g, then goes back to the receipt that was selected before if it is still listed.
+ * Both voucher buttons start from the ID1PNTP value read from g, open a form
  * through MainUI.Show, and open nothing when that value is empty.
  */
 using TalriRo;
@@ -19,6 +20,10 @@
     [MenuForm("lblS419_BCNTP_XNVL")]
     public partial class S10F_BC_NTP_XNVL : SydaraFormBaoCao
     {
+        // Column holding the receipt id. The voucher buttons read it, and a refresh uses it to
+        // find the selected receipt again.
+        private const string COT_ID_PHIEU_NHAP = "ID1PNTP";
+
         public S10F_BC_NTP_XNVL()
         {
             InitializeComponent();
@@ -42,6 +47,40 @@
             cboMaKho.aaInsertRowNull = true;
             cboMaHang.LookupKey = typeof(EvteRo.Lookup.Handlers.LookupHangHoa);
         }
+        private string GetIDPhieuNhapTaiDong(int row)
+        {
+            // Header rows, rows outside the grid and a grid that has not been filled yet have no
+            // receipt.
+            if (row < g.Rows.Fixed || row >= g.Rows.Count || !g.Cols.Contains(COT_ID_PHIEU_NHAP))
+            {
+                return "";
+            }
+            return Convert.ToString(g[row, COT_ID_PHIEU_NHAP]);
+        }
+        private void ChonLaiPhieuNhap(string id1, int rowCu)
+        {
+            if (string.IsNullOrEmpty(id1))
+            {
+                return;
+            }
+            // The old position wins while it still holds the receipt, as a receipt can fill
+            // several rows. Otherwise the receipt's first row is taken.
+            var row = rowCu;
+            if (GetIDPhieuNhapTaiDong(row) != id1)
+            {
+                row = g.Rows.Fixed;
+                while (row < g.Rows.Count && GetIDPhieuNhapTaiDong(row) != id1)
+                {
+                    row++;
+                }
+                // The receipt is no longer listed: keep the row that binding selected.
+                if (row >= g.Rows.Count)
+                {
+                    return;
+                }
+            }
+            g.Select(row, Math.Max(g.Col, g.Cols.Fixed), true);
+        }
         private DataTable GetList()
         {
             // Every parameter is sent as NVarChar, including both dates, which come from each
@@ -56,14 +95,26 @@
         }
         private void DoDLVaoLuoi()
         {
-            // Redraw stays off through binding and formatting, so the grid repaints once at the
-            // end.
+            var rowCu = g.Row;
+            var id1 = GetIDPhieuNhapTaiDong(rowCu);
+            // The fetch comes before the grid is touched, so a failure leaves the old rows as
+            // they are.
+            var dt = GetList();
+            // Redraw stays off through binding, formatting and reselecting, so the grid repaints
+            // once at the end. It is turned on again even when one of these steps fails.
             g.Redraw = false;
-            g.DataSource = GetList();
-            // SetFormatGrid is called after binding, once the fetched table's columns are in the
-            // grid.
-            g.SetFormatGrid("");
-            g.Redraw = true;
+            try
+            {
+                g.DataSource = dt;
+                // SetFormatGrid is called after binding, once the fetched table's columns are in
+                // the grid.
+                g.SetFormatGrid("");
+                ChonLaiPhieuNhap(id1, rowCu);
+            }
+            finally
+            {
+                g.Redraw = true;
+            }
         }
         private void PrintBC()
         {
@@ -71,7 +122,7 @@
         }
         private void btnPNK_Click(object sender, EventArgs e)
         {
-            var id1 = CoreCols.GetString("ID1PNTP", g);
+            var id1 = CoreCols.GetString(COT_ID_PHIEU_NHAP, g);
             // A null or empty id returns before any form is created.
             if (string.IsNullOrEmpty(id1))
             {
@@ -86,7 +137,7 @@
             // This reads the same ID1PNTP column as the goods-receipt button and opens that
             // receipt's material issue, the voucher whose Field2 holds the receipt's number. An
             // empty id, or no such issue, opens nothing.
-            var id1 = CoreCols.GetString("ID1PNTP", g);
+            var id1 = CoreCols.GetString(COT_ID_PHIEU_NHAP, g);
             if (string.IsNullOrEmpty(id1))
             {
                 return;
